PropertyPath silently loses the start of a path when the lambda casts partway along: selecting Breed through a cast of x.Pet yields only "Breed". Members reached through a cast or `as` should appear in the full dotted path, so the result still identifies the selected member.

PropertyPath collects member names by stepping from each member access to the expression it is read from, and it continues only while that expression is itself a MemberExpression. A cast written in the middle of the selector puts a conversion node there, so the `as` yields null and the loop ends as if it had reached the parameter. For x => ((Dog)x.Pet).Breed the result today is "Breed", which looks like a valid path but has lost its first segment, and nothing signals the loss.

I want the walk to look through such nodes before testing for a member. A small private helper that peels Convert, ConvertChecked and TypeAs nodes does this, and it loops because casts can be stacked. With it, the example gives "Pet.Breed", and so does the form using `as`. Throwing on a cast would also end the silent truncation, but the operand is right there in the tree and the name can simply be recovered.

One kind of conversion must not be peeled: a user-defined operator. In x => ((Money)x.Price).Amount with such an operator, Amount belongs to a new object, not to what Price holds, so "Price.Amount" would be false. Those nodes carry a Method, so I leave them alone and the result remains "Amount". A cast on the parameter itself, x => ((Dog)x).Breed, still gives "Breed", because the parameter underneath is not a member. A static member has no inner expression, and the helper's type pattern lets that null through, ending the loop as before.

Any caller that passes a selector with a cast of a member in the middle, other than a user-defined conversion, gets a longer string, which is the intended difference. The spreadsheet mapping code uses GetPropertyInfo, whose result does not change. Tests should pin the cast, `as`, stacked-cast, cast-parameter and user-defined-operator cases, plus the plain x.A.B.C selector giving "A.B.C".

@@ -33,11 +33,12 @@
             var result = new List<string>();
 
             // Walks from the outermost member inward: x => x.A.B.C collects C, B, A, and is
-            // reversed to "A.B.C". The walk stops at the parameter or at any non-member node.
+            // reversed to "A.B.C". Casts on the way are looked through: x => ((T)x.A).B gives
+            // "A.B". The walk stops at the parameter or at any other non-member node.
             while (memberExpression != null)
             {
                 result.Add(memberExpression.Member.Name);
-                memberExpression = memberExpression.Expression as MemberExpression;
+                memberExpression = StripCasts(memberExpression.Expression) as MemberExpression;
             }
 
             result.Reverse();
@@ -55,5 +56,21 @@
             // Throws InvalidCastException when the member is a field.
             return (PropertyInfo)memberExpression.Member;
         }
+
+        // Removes casts and "as" around an expression. A user-defined conversion (Method is set)
+        // produces a different object, so it is kept.
+        private static Expression StripCasts(Expression expression)
+        {
+            while (expression is UnaryExpression unary
+                && unary.Method == null
+                && (unary.NodeType == ExpressionType.Convert
+                    || unary.NodeType == ExpressionType.ConvertChecked
+                    || unary.NodeType == ExpressionType.TypeAs))
+            {
+                expression = unary.Operand;
+            }
+
+            return expression;
+        }
     }
 }
